When a GOOSE input item is loaded from, or packed into, a null or wrong kind of CID element, the error says only "cid". Make it say which operation failed, what was expected and what arrived, so a bad project tree can be diagnosed. Callers that handle the present exception must keep working.

Both LoadFromCid and PackToCid cast their argument with `as CidGooseInMsgItem` and, when that yields null, throw `new ArgumentException("cid")`. The single-string constructor of ArgumentException takes a message, not a parameter name. So the whole message is the word "cid", and ParamName stays null. The `as` cast also merges two different faults, a missing element and an element of another class, and nothing in the exception tells them apart or says whether loading or packing was under way.

With a null argument to LoadFromCid, the present lines give Message "cid" and ParamName null. The new lines give a message starting "GooseInMsgItem cannot load from null, expected CidGooseInMsgItem.", with ParamName "cid"; the runtime appends its own mention of the parameter. If PackToCid receives some other CidBase subclass, the present result is again just "cid", while the new text says "cannot pack into", followed by the class name of the object that was passed. A valid CidGooseInMsgItem never enters the failing branch, so the assignments after the check run as they do now.

Swapping the constructor for one that takes a parameter name would fix ParamName but still hide the actual type, which is the useful part. I considered ArgumentNullException for the null case. It derives from ArgumentException, so most handlers would cope, but the comment above the check promises ArgumentException for both cases, and the message can carry the distinction without a change of type. The two checks need the same wording apart from the operation, so I build the exception in one private helper and leave each `throw` at its check, which keeps the control flow plain.

The helper has to test for null before asking for the runtime type, otherwise it would raise a NullReferenceException while reporting the error. The project converter casts its element to CidGooseInMsgItem before calling GetGooseInMsgItem, so from there a null is probably the only bad value that gets this far. Code that compares the message with "cid" would notice the new text; that is unlikely, but it still has to be checked. A test should pin down, for both methods, a null and a foreign CidBase: exception type ArgumentException, ParamName "cid", and a message holding the expected and the actual type name.

@@ -582,7 +582,7 @@
             var c = cid as CidGooseInMsgItem;
             // Null or any CidBase that is not a CidGooseInMsgItem throws ArgumentException before
             // anything is loaded.
-            if (c == null) throw new ArgumentException("cid");
+            if (c == null) throw WrongCidType(cid, "load from");
 
             // The base state loads first; the 24 item values then overwrite the defaults through
             // the property setters.
@@ -629,10 +629,23 @@
             return PackToCid(new CidGooseInMsgItem(null));
         }
 
+        /// <summary>
+        /// Builds the exception for a cid that is null or not a CidGooseInMsgItem. The message
+        /// names the failed action, the type that was passed and the type that is expected.
+        /// </summary>
+        private static ArgumentException WrongCidType(CidBase cid, String action)
+        {
+            var actual = cid != null ? cid.GetType().Name : "null";
+            return new ArgumentException(
+                String.Format("GooseInMsgItem cannot {0} {1}, expected {2}.",
+                    action, actual, typeof(CidGooseInMsgItem).Name),
+                "cid");
+        }
+
         public override CidBase PackToCid(CidBase cid)
         {
             var c = cid as CidGooseInMsgItem;
-            if (c == null) throw new ArgumentException("cid");
+            if (c == null) throw WrongCidType(cid, "pack into");
 
             // Values are read through the getters, so an unassigned parameter packs as 0 or
             // String.Empty, except type, which throws.
